The zone filter's summary spells out every chosen zone with its own number and its own copy of the zone word, so a broad selection becomes a long, repetitive line. Show two or more consecutive zones as one span, such as "1-3" followed by the zone word once. List entries in ascending number order, and keep the wording of a zone that stands alone.

Summary joins the result of EnumToString for every element of Selected, and EnumToString puts the zone's number in front of the localized Zone word. The text therefore grows by one full entry per selected zone, and the only part of each entry that differs is the number. The entries also follow whatever order Selected yields, so the same set of zones can read differently if that order depends on how the user clicked.

Taking the Zone resource to read "Zone", a selection of 1, 2, 3 and 5 currently gives "1 Zone, 2 Zone, 3 Zone, 5 Zone" after the heading. With the new lines it gives "1-3 Zone, 5 Zone". If Selected yields 3, 1, 2, the present text is "3 Zone, 1 Zone, 2 Zone", while the new text is "1-3 Zone". Sorting is needed for the grouping anyway, because neighbouring numbers have to be adjacent before they can be merged. The ascending order is a visible change even where nothing merges: 5 followed by 2 now reads "2 Zone, 5 Zone".

I group on the numeric values and not on the position in the list of available zones. The number is what the user reads, so a span must never cover a number that is not selected. If 9 and 11 are both selected without a zone 10, they stay two entries, whereas grouping by position could print "9-11" and suggest a zone in between. I also considered moving the Zone word out of the entries and printing it once at the end, but that would change the text of a single zone as well. Keeping EnumToString for a zone that stands alone leaves that wording exactly as it is, and the span uses the same number-then-word layout with the same resource, so no new translation is needed.

The grouping goes into a private iterator, DescribeZones, which takes the selected zones and yields one text per run. An empty selection yields nothing, so Summary still ends after the colon and space, as it does today. A run of two is merged too, because "1-2 Zone" is already shorter than two entries and a minimum length would only add another rule. Summary stays a computed string property with the same heading and the same ", " separator. Only its text changes, so any code that compares or parses that text would notice; I think it is only displayed, but that still has to be checked.

A test should pin down an empty selection, a single zone, a run of two, a run followed by a separate zone, and a gap in the numbers. It should also select zones out of order and expect the ascending result. The expected strings should be built from the Zone and ZonesPitches resources, so that the test does not depend on the current culture.

@@ -48,8 +48,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Lists the selected zones in ascending order, with consecutive zones merged into one span.
+	/// </summary>
 	public override string Summary =>
-		$"{Resources.Model.MultiGame.DataFilter.ZonesPitches}: {string.Join(", ", Selected.Select(EnumToString))}";
+		$"{Resources.Model.MultiGame.DataFilter.ZonesPitches}: {string.Join(", ", DescribeZones(Selected))}";
 
 
 	protected override IEnumerable<PitchZone> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items)
@@ -93,4 +96,31 @@
 	{
 		return $"{(int)value} {Resources.Model.MultiGame.DataFilter.Zone}";
 	}
+
+	/// <summary>
+	/// Yields one text per run of consecutive zone numbers. A zone that stands alone keeps its
+	/// EnumToString text; zones 1, 2 and 3 become "1-3 " followed by the localized Zone word.
+	/// Runs follow the numeric values, so a span never covers a number that is not selected.
+	/// </summary>
+	private IEnumerable<string> DescribeZones(IEnumerable<PitchZone> zones)
+	{
+		var sorted = zones.OrderBy(zone => (int)zone).ToArray();
+		var start = 0;
+
+		while (start < sorted.Length)
+		{
+			var end = start;
+
+			while (end + 1 < sorted.Length && (int)sorted[end + 1] == (int)sorted[end] + 1)
+			{
+				end++;
+			}
+
+			yield return start == end
+				? EnumToString(sorted[start])
+				: $"{(int)sorted[start]}-{EnumToString(sorted[end])}";
+
+			start = end + 1;
+		}
+	}
 }
